A weapon card that unlocks by rewarded video only tracks ad availability until the first video turns up. After that it stays white and clickable even when no video is ready, for example after another card used it. Pressing it then only plays the click sound. Reloading the shop also starts another polling loop on every greyed card each time. The video unlock button should follow ad availability for as long as the card is locked on Android, greying and enabling again as videos come and go. Polling should stop once the card is unlocked or hidden.

Today the video path in LoadInfo checks availability once. If a video is ready, the card is tinted white and its button enabled. If not, the card is greyed, the button disabled, and InvokeRepeating("CheckVideo", 0, 3) starts. CheckVideo does nothing until it sees a ready video. Then it whitens the card, enables the button and cancels every repeat of itself. From that moment nothing watches availability again for that card.

That one-way switch is the weakness. Rewarded videos are a shared, consumable resource. Take two locked video cards, both greyed at open. At the 3-second tick a video becomes ready, and both cards turn white and stop polling. The player watches one video and unlocks the first gun. ShopWeaponCs.LoadWeaponData then calls LoadInfo on every card again, which re-checks the second card. But if the ad network has no second video ready by the time the player returns to the shop, any card that turned white earlier and was not reloaded keeps its white state. The same happens when a video simply expires on the network side. BtnUnlockOnclick then finds IsRewardVideoAvailable false and falls into an empty else branch: the click sound plays and nothing else happens. The card looks ready and is not.

The second weakness is stacking. Every LoadWeaponData call runs LoadInfo on every card. Each greyed video card calls InvokeRepeating again without cancelling the one already running, so after three reloads with no video there are three schedules calling CheckVideo on the same card. The single CancelInvoke by name clears them all, so it is not fatal, but it is sloppy and grows with every equip.

The third weakness is that nothing stops the polling when the shop panel is hidden or the card is disabled. Whether Unity keeps running an InvokeRepeating for a deactivated object is easy to get wrong. I would rather cancel explicitly when the behaviour is disabled and restart it when it comes back.

What I want is a card whose video button reflects the current answer of IsRewardVideoAvailable, give or take one poll interval, for as long as it is a locked video card on Android. I also want exactly one schedule per card, and no schedule while it is disabled or unlocked.

I considered patching CheckVideo to grey the card when no video is ready, while keeping the early return on success. That still leaves the cancel-on-first-success behaviour, which is the root of the stale white state. It also leaves the duplicated tint code in two places. Instead I pull the tint-and-enable logic into one private method, RefreshVideoState. It reads availability once and sets VideoUnlock active, BtnUnlock's Button.enabled and the Image colour from that single boolean: white when ready, the same 0.5 grey as today when not. The grey value and Color.white stay exactly as they are now, so the look does not change.

A private bool, watchVideo, records whether this card is in the watched state: locked, TypeUnlock non-zero, running on Android. LoadInfo cancels any existing CheckVideo schedule and clears watchVideo right after storing Id, before doing anything else. The Android branch sets watchVideo, calls RefreshVideoState for an immediate answer, and starts the schedule through a small StartVideoWatch helper. That helper cancels first and only calls InvokeRepeating when watchVideo is set and the behaviour isActiveAndEnabled. Because LoadInfo always cancels first, repeated reloads leave one schedule at most. The first repeat now fires after the interval rather than at time zero, since RefreshVideoState has just given the immediate answer. The period stays 3 seconds, held in a constant.

CheckVideo stays public and keeps its name, because it is invoked by string and something might still call it. It becomes a plain refresh. If watchVideo is false, or the gun at Id has meanwhile become unlocked, it clears watchVideo, cancels its own schedule and returns. Otherwise it calls RefreshVideoState every time, in both directions. Its summary comment has to change, since it no longer cancels on the first ready video.

For enable and disable I add OnEnable and OnDisable. OnDisable cancels the schedule. OnEnable refreshes and restarts only when watchVideo is set. That guard matters because the card is probably built by adding the component and then assigning BtnUnlock, VideoUnlock and the rest field by field. OnEnable can therefore run before those fields exist and before LoadInfo has ever run. watchVideo is false until LoadInfo sets it, so an early OnEnable does nothing.

Two call sites get feedback they lack today. In BtnUnlockOnclick, the empty else under the Android availability check now calls RefreshVideoState. A press that races a vanished video greys the card at once instead of waiting for the next poll. In CompleteVideo, the empty else for an incomplete or skipped video refreshes the card when it is watched, so it reflects whether another video is ready. The completed path is unchanged. It sets Unlock, saves, and reloads through LoadWeaponData, which reaches LoadInfo, which cancels the schedule and, with Unlock true, never sets watchVideo again.

Off Android nothing changes. watchVideo stays false and VideoUnlock is shown. A press still calls CompleteVideo(true) directly, and no schedule is ever started. Coin cards, TypeUnlock 0, also never set watchVideo, and their branch in LoadInfo is untouched. BtnUnlock's enabled flag there stays true as before. Equip handling is not touched at all.

Edge cases. An unlocked card whose old schedule somehow survives is caught twice over: LoadInfo cancels on reload, and CheckVideo checks Unlock itself before touching the buttons. A card that becomes inactive while greyed stops polling in OnDisable. On reactivation, OnEnable refreshes immediately, so the player never sees a state older than the moment the shop opened. A card that LoadInfo configures while inactive does not start the schedule because of the isActiveAndEnabled check. OnEnable starts it later.

Worked through with values: a locked video card on Android, no video at load. Today it is greyed and the button is disabled. A video appears at the first tick, and the card goes white and stops polling. The video is then consumed elsewhere, and the card stays white with an enabled button that does nothing. Under the new lines the same card goes white at the first tick with a ready video. At the next 3-second tick after the video is gone, it returns to 0.5 grey with the button disabled, and it goes white again when a new video arrives. Second example: three LoadWeaponData calls while no video is ready. Today that leaves three CheckVideo schedules, each with period 3. Now each LoadInfo cancels before starting, so exactly one remains.

A test should pin a few things. With an availability stub toggled true, false, true across ticks, BtnUnlock's enabled flag and the VideoUnlock colour should follow it each tick rather than latching. Calling LoadInfo repeatedly should leave IsInvoking("CheckVideo") true with one schedule. After CompleteVideo(true), IsInvoking("CheckVideo") should be false. Disabling the card should cancel polling, and enabling it should restart polling only for a loaded locked video card. Enabling a freshly added component must not throw.

@@ -16,6 +16,14 @@
     /// Index into MenuController.LstImgGun and WeaponName and DataController.LstGunPP.
     /// </summary>
     public int Id;
+
+	/// <summary>
+	/// True while this card is a locked video-unlock card on Android, the only case in which the
+	/// unlock button follows rewarded video availability.
+	/// </summary>
+	private bool watchVideo;
+
+	private const float VideoCheckInterval = 3f;
 	public Image ImgGun;
 
 	public Button BtnUnlock;
@@ -38,6 +46,9 @@
     public void LoadInfo(int id)
 	{
 		this.Id = id;
+		// A reload replaces whatever availability watch an earlier load started.
+		CancelInvoke("CheckVideo");
+		watchVideo = false;
 		this.ImgGun.sprite = MenuController.Ins.LstImgGun[Id];
 		this.ImgGun.SetNativeSize();
 		this.TxtName.text = MenuController.Ins.WeaponName[Id];
@@ -85,23 +96,11 @@
 				// Off Android the video icon shows and a press unlocks the weapon directly.
 				if (Application.platform == RuntimePlatform.Android)
 				{
-					if (Advertisements.Instance.IsRewardVideoAvailable())
-					{
-                        VideoUnlock.SetActive(true);
-						BtnUnlock.GetComponent<Button>().enabled = true;
-						
-						VideoUnlock.GetComponent<Image>().color = Color.white;
-					}
-					else
-					{
-                        VideoUnlock.SetActive(true);
-						BtnUnlock.GetComponent<Button>().enabled = false;
-						// Greys the icon and disables the button, then checks for a ready video
-						// immediately and every 3 seconds.
-						VideoUnlock.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        InvokeRepeating("CheckVideo", 0, 3);
-						
-					}
+					// Follows the ad network for as long as the card stays locked: the icon and
+					// button are set from the current availability now and again every 3 seconds.
+					watchVideo = true;
+					RefreshVideoState();
+					StartVideoWatch();
 				}
 				else
 				{
@@ -112,20 +111,59 @@
     }
 
     /// <summary>
-    /// On the first check that finds a video ready, it restores the button and tint and cancels
-    /// every repeat of this method.
+    /// Sets the button and tint from the current video availability on every check, greying the
+    /// card again when a video goes away. Stops repeating once the card is unlocked or no longer
+    /// watched.
     /// </summary>
     public void CheckVideo()
     {
-		if (Advertisements.Instance.IsRewardVideoAvailable())
-		{
-            VideoUnlock.SetActive(true);
-			BtnUnlock.GetComponent<Button>().enabled = true;
-
-			VideoUnlock.GetComponent<Image>().color = Color.white;
-            CancelInvoke("CheckVideo");
-		}
-    }
+		if (!watchVideo || DataController.Ins.LstGunPP[Id].Unlock)
+		{
+			watchVideo = false;
+			CancelInvoke("CheckVideo");
+			return;
+		}
+		RefreshVideoState();
+    }
+
+	/// <summary>
+	/// White icon and enabled button when a rewarded video is ready, grey icon and disabled
+	/// button otherwise.
+	/// </summary>
+	private void RefreshVideoState()
+	{
+		bool ready = Advertisements.Instance.IsRewardVideoAvailable();
+		VideoUnlock.SetActive(true);
+		BtnUnlock.GetComponent<Button>().enabled = ready;
+		VideoUnlock.GetComponent<Image>().color = ready ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
+	}
+
+	/// <summary>
+	/// Keeps at most one CheckVideo schedule per card, and none while the card is disabled.
+	/// </summary>
+	private void StartVideoWatch()
+	{
+		CancelInvoke("CheckVideo");
+		if (watchVideo && isActiveAndEnabled)
+		{
+			InvokeRepeating("CheckVideo", VideoCheckInterval, VideoCheckInterval);
+		}
+	}
+
+	private void OnEnable()
+	{
+		// watchVideo is only set by LoadInfo, so a card that has not been loaded yet does nothing.
+		if (watchVideo)
+		{
+			RefreshVideoState();
+			StartVideoWatch();
+		}
+	}
+
+	private void OnDisable()
+	{
+		CancelInvoke("CheckVideo");
+	}
 
     public void BtnEquipOnclick()
 	{
@@ -196,7 +234,9 @@
                 }
 				else
 				{
-					
+					// The video went away since the last check: grey the card at once instead of
+					// waiting for the next one.
+					RefreshVideoState();
 				}
 			}
 			else
@@ -222,7 +262,11 @@
         }
         else
         {
-            
+			// A skipped or failed video leaves the card locked; show whether another one is ready.
+			if (watchVideo)
+			{
+				RefreshVideoState();
+			}
         }
     }
 }
